When a refresh finds that no promotions are available any more, subscribers are never told, so anything that follows the promotions event can keep offering ones that have been withdrawn. Subscribers should hear once that the promotions are gone, through the same event with no banner and an empty list. Empty refreshes with nothing previously announced should stay silent, and non-empty refreshes should publish as today.

Refresh publishes PromotionsUpdated only when allPromotions.Length is above zero. The comment above that condition gives the motive: no null banner should go out. That is reasonable on a first start, when nobody has been given a promotion yet. It is wrong once something has been announced, because the last event a subscriber received still describes promotions that the latest fetch no longer returns. The dynamic list and banner view models both take their content from this event, so they have no signal here that their content is out of date.

Publishing on every empty result would be the shortest change, but it would send a pointless event at each refresh for a user who never has promotions. I want only the transition from announced to gone, so the provider needs to remember whether subscribers may be holding something. Comparing with the previous _allPromotions would nearly do, but that list records what was fetched, not what was announced. If publishing the withdrawal failed, the next comparison would see empty against empty and the message would be lost. A separate _promotionsAnnounced flag avoids that. I set it before a non-empty publish, since some handlers may have received the event even if the call then throws, and clear it only after the withdrawal publish completes, so a failed or cancelled one is tried again at the next empty refresh.

Take a fetch that returns three promotions followed by two that return none. Under the present lines the first publishes an event and the other two publish nothing, leaving subscribers with the old content. Under the new lines the first publishes the same event, the second publishes one with a null Banner and an empty Dynamic, and the third is silent because the flag is false again. If the very first fetch returns none, nothing goes out in either case. The notifier checks after the block still run for an empty result.

The event has to admit a missing banner, so its constructor parameter and Banner property become nullable. I prefer that to a second event type, which every subscriber would have to start handling before it learned anything. The banner view model already reads notification.Banner with a null-conditional call, so a null does not throw there, but whether it also hides the banner it is showing still has to be checked. Other handlers that dereference Banner directly would now get a nullable warning and need the same look. Dynamic stays non-null, so a handler that simply rebuilds its list from it probably ends up empty without further work.

A test should pin down the sequence of three, none, none as exactly two events, the second with a null banner and an empty array. It should also cover a first refresh with no results publishing nothing, and a withdrawal publish that throws once being repeated by the next empty refresh. A later non-empty result should publish as usual, and a further empty one after that should announce the withdrawal again.

@@ -26,11 +26,12 @@
 
 /// <summary>
 /// Event carrying the banner and the promotions after it, published through the event facade after
-/// a non-empty refresh.
+/// a non-empty refresh. It is also published once when promotions announced earlier are no longer
+/// available; Banner is then null and Dynamic is empty.
 /// </summary>
-internal readonly struct PromotionsUpdated(Promotion banner, Promotion[] dynamic) : IBaseEvent, INotification
+internal readonly struct PromotionsUpdated(Promotion? banner, Promotion[] dynamic) : IBaseEvent, INotification
 {
-    public Promotion Banner { get; } = banner;
+    public Promotion? Banner { get; } = banner;
     public Promotion[] Dynamic { get; } = dynamic;
 }
 
@@ -49,6 +50,11 @@
     /// again.
     /// </summary>
     private Promotion[] _allPromotions;
+    /// <summary>
+    /// True while subscribers may still hold promotions from an earlier event, so that an empty
+    /// refresh knows whether there is anything to withdraw.
+    /// </summary>
+    private bool _promotionsAnnounced;
 
     public PromotionProvider(
         IPromotionsApiClient promotionsApiClient,
@@ -125,11 +131,21 @@
             .Where(i => i.HasValidDashboardData())
             .ToArray();
 
-        // An empty result publishes no event, so no null banner goes out, but the notifier checks
-        // below still run.
+        // An empty result publishes an event only if promotions were announced before, so that
+        // subscribers can drop them. The notifier checks below run in every case.
         if (allPromotions.Length > 0)
         {
+            // Set before publishing: some handlers may get the event even if the call fails.
+            _promotionsAnnounced = true;
             await _eventFacade.PublishAsync(new PromotionsUpdated(Banner, Dynamic), token);
+        }
+        else if (_promotionsAnnounced)
+        {
+            await _eventFacade.PublishAsync(
+                new PromotionsUpdated(null, Array.Empty<Promotion>()),
+                token);
+            // Reset after publishing, so a failed withdrawal is repeated by the next empty refresh.
+            _promotionsAnnounced = false;
         }
 
         await _promotionsNotifier.CheckForNewPromotions(allPromotions);
